The contact title download trusts the service to return each batch sorted by sequence number. If it does not, an older change can overwrite a newer one, and the stored position can fall behind the one used for the next request. A full batch that does not move the position forward is requested again without end. UpdatedDatabase is also true when nothing was saved.

Apply changes oldest first, keep one position for requests and tracking, end a run that cannot move forward with an error, and set UpdatedDatabase only once a batch is committed.

The download works by position. Start takes the sequence number from the tracking record, or 0 when there is none, and Get asks the service for up to BatchDownloadSize titles from there. Each batch is saved in one transaction together with the new tracking number, and the loop continues while full batches arrive. That is a sound shape, but it rests on two assumptions that nothing enforces: that a batch arrives sorted, and that a full batch always moves the position forward.

The sorting assumption shows in how the two numbers are computed. Get sets the next request position to the maximum SequenceNumber in the batch, while SaveContactTitles assigns currentSeqNumber on every pass and stores whatever the final item carried. In a sorted batch these are the same number. In an unsorted one they can differ, and the code then holds two opinions about how far the download has come: one in memory for the rest of the run, and one in the database for the next run.

The order matters for the data as well, because titles are applied in the order they arrive. Take a partial batch holding 8 (update title A), 7 (delete title A) and 9 (update title B). Under the present lines A is written, then deleted, then B is written, and 9 is stored. The newest word on A is the update at 8, yet A is gone locally, and since the position is already 9 the update at 8 is probably never sent again. With the batch sorted first, the sequence is 7, 8, 9: A is deleted, A is written back, B is written, and 9 is stored.

A second arrival order shows the tracking side. With 9, 7, 8 the present lines store 8, although the maximum is 9 and any further request in the same run would start from 9. The next run starts from 8 and probably receives 9 again. That repeat is mostly harmless, but it is also what hides the ordering problem in this case. Storing the maximum without also sorting would therefore make things worse: the stale result would stay and the accidental second chance would disappear. The two have to change together.

So I sort in Get, right after the service call, and take the highest number once from the last element of the sorted list. The same local value goes to SaveContactTitles for the tracking record and to the run state for the next request, so they cannot disagree. OrderBy is a stable sort, so titles that share a sequence number keep the order in which they arrived, and a batch that is already sorted is applied exactly as it is today.

I consider reducing each batch to the newest change per ContactTitleCode, which would save some calls. I leave that out. It would drop an add that comes before a delete, so DeleteContactTitle could be asked for a code that was never stored locally. That probably works already, since a first download from 0 can contain deletions, but it would have to be checked, and correct order alone gives the right final state.

The second assumption is in the loop. It ends when a batch is empty, when it is smaller than BatchDownloadSize, or when the connection is lost; count never changes inside it. Suppose the size is 100, the request starts from 40, and the service returns 100 titles whose highest number is 40. The present lines save them, set the position to 40 again, see a full batch and send the same request. Nothing in that state changes, so if the service keeps giving the same answer the run never ends, and the downloaded total climbs by 100 each time, past the expected count.

The options for that case are to stop quietly or to fail. Stopping quietly would reach OnCompleted and claim a finished download while there may be further titles that cannot be reached from this position. I prefer to throw an InvalidOperationException. It lands in the catch that Start already has, which reports through OnError and rethrows, so the caller gets the same kind of failure as for any other download problem. The message names the position that was requested, because that is what someone needs to look at on the service side.

The check has to be narrow. A partial batch whose highest number equals the requested one is legitimate if the service includes the boundary record in its answer, and today such a batch is simply saved and the run completes. I keep that: only a full batch that does not move past the requested number is an error. The batch itself is committed before the check, which is safe because its titles and its tracking number belong together, and a later run simply starts from that stored number. A batch whose highest number is lower than the requested one is treated the same way.

UpdatedDatabase is the third place where the process reports something other than what happened. Start sets it to true before the first request, so a run whose only batch is empty, or whose first save is rolled back, still claims a database change. I move the assignment to just after SaveContactTitles returns, which means after the commit. A run that commits one batch and then fails still reports true, which is right because that batch is stored. Whatever reads the flag probably does so after Start has finished, and by the time OnCompleted is called it already has its final value; a reader that expects it to be true while the first request is still running would have to be checked for.

With these rules, the loose locals become awkward. Get takes the running total, the expected count and a ref sequence number, and returns a count that Start adds up and tests against the batch size. I gather the expected count, the position, the number downloaded and the finished state into one small private class, DownloadRun. Position and total then move in a single step, called only after the commit, so the in-memory state does not run ahead of the database. Start keeps only the loop condition and the final report.

The progress and completion texts keep their wording and their numbers. For an expected count of 150 with a batch size of 100, the first batch reports 100/150 and leaves the run open, the second reports 150/150 and completes it, and OnCompleted gets 150. An empty batch still sends no progress and ends the loop. A negative count still skips the loop, since I keep the count > 0 condition, and the connection test also stays in the loop condition. The controller creates this process with only a logger, and the constructor is untouched, so that keeps compiling.

Several comments become false and have to follow: the overview at the top, which says the last sequence number is stored and that UpdatedDatabase means a download was attempted; the remark in Start about setting the flag early; and the summary on Get. The worked example above the loop stays useful, but it has to name the new total.

Tests should pin down the order first: the batch 8, 7, 9 must produce the calls for 7, 8, 9 and store 9, and the batch 9, 7, 8 must store 9 as well. Then a full batch from 40 whose highest number is 40 must lead to one request, an OnError and the rethrown exception, while a partial batch with the same numbers completes normally. Finally, UpdatedDatabase should be false after an empty first batch and after a rolled back first batch, and true once any batch has been committed, even if a later one fails.

@@ -1,10 +1,11 @@
 /*
  * Downloads contact titles from the in-field automation service in batches keyed by sequence
  * number and applies them locally. Start reads the "ContactTitle" tracking record, then calls Get
- * repeatedly while full batches keep arriving. Get saves each non-empty batch through
- * SaveContactTitles, which deletes or adds/updates every title and stores the last sequence number
- * in one transaction. Get then advances the request sequence number to the batch maximum.
- * UpdatedDatabase records whether a download was attempted.
+ * repeatedly while full batches keep arriving. Get sorts each batch by sequence number and saves it,
+ * unless it is empty, through SaveContactTitles, which deletes or adds/updates every title and
+ * stores the highest sequence number in one transaction. The next request starts from that same
+ * number; a full batch that does not move past the requested number ends the run with an error.
+ * UpdatedDatabase records whether a batch was committed.
  */
 using System;
 using System.Linq;
@@ -48,16 +49,14 @@
 
         public override void Start(int count)
         {
-            // UpdatedDatabase is cleared first so a run with nothing to download reports no
-            // database change; it is set to true before any data arrives, even if later batches
-            // turn out empty.
+            // UpdatedDatabase is cleared first so a run that saves nothing reports no database
+            // change; Get sets it to true once a batch is committed.
             UpdatedDatabase = false;
             if (count == 0)
             {
                 OnCompleted(TranslationDictionary.GetText("SYNC_NO") + " " + TranslationDictionary.GetText("SYNC_CONTACTTITLE") + "s " + TranslationDictionary.GetText("SYNC_AVAILABLEFORDOWNLOAD"));
                 return;
             }
-            UpdatedDatabase = true;
             OnStarted(TranslationDictionary.GetText("SYNC_DOWNLOADING") + " " + count + " " + TranslationDictionary.GetText("SYNC_CONTACTTITLE") + "(s)");
 
             var service = InitializeServiceClient<IInFieldAutomationService>();
@@ -66,27 +65,21 @@
             {
                 var dataUpdate = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>()
                     .Call(x => x.GetByTypeAndServiceTool("ContactTitle", null)).FirstOrDefault();
-                var totalDownloaded = 0;
-                var batchCount = 1;
                 // Without a tracking record the download starts from sequence number 0.
-                var sequenceNumber = dataUpdate?.SequenceNumber ?? 0;
+                var run = new DownloadRun(count, dataUpdate?.SequenceNumber ?? 0);
 
                 // Example with count 150 and BatchDownloadSize 100: a batch of 100 continues the
-                // loop, then a batch of 50 is below the size and breaks it with totalDownloaded
-                // 150.
-                while ((batchCount > 0) && (count > 0) && (!ServiceAccess.ConnectionLost))
+                // loop, then a batch of 50 is below the size and completes the run with
+                // run.Downloaded 150.
+                while ((count > 0) && (!run.IsComplete) && (!ServiceAccess.ConnectionLost))
                 {
-                    batchCount = Get(totalDownloaded, count, ref sequenceNumber, service);
-                    totalDownloaded += batchCount;
-
-                    if (batchCount < BatchDownloadSize) //set it as complete if less than batch size
-                        break;
+                    Get(run, service);
                 }
 
                 if (ServiceAccess.ConnectionLost)
                     OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"), null, true);
                 else
-                    OnCompleted(totalDownloaded + " " + TranslationDictionary.GetText("SYNC_CONTACTTITLE") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
+                    OnCompleted(run.Downloaded + " " + TranslationDictionary.GetText("SYNC_CONTACTTITLE") + "(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"), true);
             }
             catch (Exception ex)
             {
@@ -97,36 +90,46 @@
         }
 
         /// <summary>
-        /// sequenceNumber advances only for a non-empty batch; the next request starts from the
-        /// highest sequence number in the batch, while SaveContactTitles stores the last item's
-        /// number in the tracking record.
+        /// Downloads and saves the next batch. The run advances only for a non-empty batch that has
+        /// been committed; the next request and the tracking record both use the highest sequence
+        /// number in the batch.
         /// </summary>
-        private int Get(int current, int totalCount, ref int sequenceNumber, IInFieldAutomationService service)
-        {
-            var contactTitles = service.GetContactTitles(sequenceNumber, BatchDownloadSize);
+        private void Get(DownloadRun run, IInFieldAutomationService service)
+        {
+            var requestedFrom = run.SequenceNumber;
+
+            // The sort is stable, so titles sharing a sequence number keep their arrival order.
+            var contactTitles = service.GetContactTitles(requestedFrom, BatchDownloadSize)
+                .OrderBy(x => x.SequenceNumber).ToList();
             if (contactTitles.Any())
             {
-                SaveContactTitles(contactTitles);
-                sequenceNumber = contactTitles.Max(x => x.SequenceNumber);
-                current += contactTitles.Count;
-                OnProgress(current, totalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + current + "/" + totalCount + " " + TranslationDictionary.GetText("SYNC_CONTACTTITLE") + "(s)");
-            }
-            return contactTitles.Count;
+                var highestSequenceNumber = contactTitles.Last().SequenceNumber;
+                SaveContactTitles(contactTitles, highestSequenceNumber);
+                UpdatedDatabase = true;
+                run.Advance(highestSequenceNumber, contactTitles.Count);
+                OnProgress(run.Downloaded, run.TotalCount, TranslationDictionary.GetText("SYNC_DOWNLOADED") + " " + run.Downloaded + "/" + run.TotalCount + " " + TranslationDictionary.GetText("SYNC_CONTACTTITLE") + "(s)");
+            }
+
+            //set it as complete if less than batch size
+            run.IsComplete = contactTitles.Count < BatchDownloadSize;
+
+            // Another request from the same position would only repeat this batch.
+            if (!run.IsComplete && run.SequenceNumber <= requestedFrom)
+                throw new InvalidOperationException("A full batch of contact titles did not move past sequence number " + requestedFrom + ".");
         }
 
         /// <summary>
         /// Deletions, additions, updates and the tracking write for one batch commit together or
-        /// roll back together.
+        /// roll back together. The titles are applied in the order given, so they have to be sorted
+        /// by sequence number for the newest change to a title to be the one that stays.
         /// </summary>
-        private void SaveContactTitles(IEnumerable<ContactTitle> contactTitles)
+        private void SaveContactTitles(IEnumerable<ContactTitle> contactTitles, int highestSequenceNumber)
         {
             var transactionProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<ITransactionProcess>();
             var contactTitleProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IContactTitleProcess>();
             var dataUpdateTrackingProcess = DSMUtilities.Proxy.Current.Factory.CreateProxy<IDataUpdateTrackingProcess>();
             try
             {
-                var currentSeqNumber = 0;
-
                 transactionProcess.Call(x => x.BeginTransaction());
 
                 foreach (var contactTitle in contactTitles)
@@ -144,8 +147,6 @@
                             contactTitle.ContactTitleText,
                             contactTitle.IsSuffix));
                     }
-
-                    currentSeqNumber = contactTitle.SequenceNumber;
                 }
 
                 // UPDATE LAST SEQUENCE NUMBER RECEIVED
@@ -155,7 +156,7 @@
                 // The record is either the existing one or a newly initialized one, so the data
                 // type is set each time.
                 lastSequenceUpdate.DataType = "ContactTitle";
-                lastSequenceUpdate.SequenceNumber = currentSeqNumber;
+                lastSequenceUpdate.SequenceNumber = highestSequenceNumber;
                 dataUpdateTrackingProcess.Call(x => x.SaveDataUpdateTracking(lastSequenceUpdate, true));
 
                 transactionProcess.Call(x => x.Commit());
@@ -170,5 +171,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// State of one run: how many titles are expected and saved so far, and the sequence number
+        /// the next request starts from.
+        /// </summary>
+        private class DownloadRun
+        {
+            public int TotalCount { get; private set; }
+            public int SequenceNumber { get; private set; }
+            public int Downloaded { get; private set; }
+            public bool IsComplete { get; set; }
+
+            public DownloadRun(int totalCount, int sequenceNumber)
+            {
+                TotalCount = totalCount;
+                SequenceNumber = sequenceNumber;
+            }
+
+            // Called once a batch is committed, so the state never runs ahead of the database.
+            public void Advance(int highestSequenceNumber, int savedCount)
+            {
+                SequenceNumber = highestSequenceNumber;
+                Downloaded += savedCount;
+            }
+        }
     }
 }
